Deleting a panel together with its dependent data is not safe today. EliminaCentraleDaTutto removes rows from Log, OGGETTI, RIGHECENTRALI, LINKMAPPE and CENTRALI one after another. If any of these fails partway, the rows already deleted stay deleted and the panel is left half removed. That call and EliminaCentraliRete also return false without filling CodiceErrore or MessaggioErrore, and they leave the connection open. A failed delete should change nothing in the database, close the connection and report the error the same way the other data methods do.

EliminaCentraleDaTutto opens one connection through ApriConnessione and then runs five DELETE statements in order: Log, OGGETTI, RIGHECENTRALI, LINKMAPPE and finally CENTRALI. Each statement is its own OleDbCommand built on the bare connection, with no transaction. Each ExecuteNonQuery therefore commits on its own as soon as it runs. The summary comment admits this: an exception partway leaves the earlier deletes applied.

The catch block makes this worse. It is a bare catch that only returns false. It does not call SetProjectError and CaricaErrore, so CodiceErrore and MessaggioErrore keep the values AzzeraErrore set at the start of the call: 0 and an empty string. It also does not close the connection. Every other data method in the class except EliminaCentraliRete closes oleCnnLocal in its catch when it is not null. Here a failure leaves an open connection behind until the garbage collector gets to it. EliminaCentraliRete has the same bare catch, with the same missing close and missing error report.

Take IDCentrale 5 and suppose the fourth statement, the LINKMAPPE delete, throws. Today the Log, OGGETTI and RIGHECENTRALI rows for panel 5 are already gone and the CENTRALI row is still there. The method returns false with CodiceErrore 0 and MessaggioErrore "", and the connection stays open. The caller sees a panel that still exists but has lost its objects, lines and log, and it has no message explaining why. Running the delete again is not a clean recovery either, because the data that was lost is already gone.

The cause is plain: the five statements are meant as one unit, but nothing groups them. OleDb already offers the right tool. The connection's BeginTransaction returns an OleDbTransaction, and the command constructor that takes the connection and the transaction enlists each command in it. The file already uses fully qualified System.Data.OleDb types, so no new import is needed. I start the transaction right after ApriConnessione and pass it to all five command constructors. I commit it after the CENTRALI delete and before the connection is closed. After the commit I set the variable back to null, so the catch can tell whether there is still something to undo.

I considered other approaches the code suggests. Reordering the deletes, for example removing CENTRALI first, only changes which rows are orphaned. Merging everything into one SQL statement is not possible, because the five tables are unrelated in this query and the provider runs one DELETE per command. Catching each statement on its own and carrying on would hide failures instead of undoing them. A transaction is the only option that gives "all or nothing", and it keeps the existing statements exactly as they are, including the quoted comparison on CMD_IDCentrale, which I leave alone.

The new catch takes the exception, rolls back if a transaction is still pending, closes the connection if it is not null, and then calls SetProjectError and CaricaErrore, as Carica, Salva and Elimina already do. I put Rollback in its own small try with an empty catch. If the connection dropped, the transaction may already be dead, and Rollback would throw. That second exception must not replace the original one, which is the one CaricaErrore should report. Since the inner catch does not touch the Visual Basic Err object, SetProjectError(ex) afterwards still records the first failure.

There is a subtle case: Commit succeeds and then Close throws. Without care, the catch would try to roll back a transaction that is already committed. Setting trans to null right after Commit rules that out. The null check in the catch then skips the rollback, and only the close and the error report run. The case where ApriConnessione itself throws is handled too. In that case trans is still null, and the close on a connection that never opened is harmless.

EliminaCentraliRete runs a single DELETE, which is already atomic, so it needs no transaction. It only gets the same catch shape: close the connection if it is not null, SetProjectError, CaricaErrore, return false. With that, every method that reset the error fields with AzzeraErrore also fills them on failure.

Several comments become false and need correcting. The summary of EliminaCentraleDaTutto now has to say that the deletes form one transaction and that a failure undoes them and fills the error fields. The summary of EliminaCentraliRete currently says a failure returns false without filling CodiceErrore, and that is no longer true. The file header says "Most of them" return false after CaricaErrore. That exception existed only because of these two methods, so it becomes "Each of them". The old comment inside the catch of EliminaCentraleDaTutto, which says nothing is recorded, goes away along with the bare catch.

For callers the success path is unchanged: the same five statements, in the same order, with the same return value of true. frmConfReti calls EliminaCentraleDaTutto, and frmCaricaCentraleCentrale uses the plain Elimina. Neither needs any change. On failure, three things differ, and a caller can notice all of them. The earlier deletes are undone, CodiceErrore and MessaggioErrore now describe the exception, and the connection is closed. For EliminaCentraliRete only the last two apply.

Under the new code, the same example with IDCentrale 5 and a failing LINKMAPPE delete ends with the Log, OGGETTI and RIGHECENTRALI rows for panel 5 restored by the rollback, and the CENTRALI row untouched. The method still returns false, but CodiceErrore is now non-zero and MessaggioErrore holds the provider's message. The connection is closed, and a later retry starts from the same complete data. With no failure, panel 5 disappears from all five tables and the method returns true, just as before.

A test should pin down both paths on a scratch database. In the success case, it should check that every table loses its rows for the panel and the method returns true. In the failure case, it should make a late statement fail, for example by holding a lock on LINKMAPPE or CENTRALI. Then it should check that the row counts for the panel in Log, OGGETTI and RIGHECENTRALI are the same as before the call, that the method returns false and that CodiceErrore is not 0. A third case should run EliminaCentraliRete against a missing or locked table and confirm that the error fields are filled.

@@ -4,7 +4,7 @@
  * column. The Carica methods fill a DataSet, replace each stored PIN with its decrypted text and
  * publish the result through AnagraficaCentrale. Salva works the other way: it takes the single
  * record held in UDTAnagraficaCentrale and encrypts its PIN before an INSERT or UPDATE. The data
- * methods reset the error fields with AzzeraErrore. Most of them return false on failure after
+ * methods reset the error fields with AzzeraErrore. Each of them returns false on failure after
  * CaricaErrore copies the Visual Basic Err number and description into CodiceErrore and
  * MessaggioErrore, so callers read those fields after a false result.
  */
@@ -387,13 +387,15 @@
 
 		/// <summary>
 		/// Deletes the panel's rows from Log, OGGETTI, RIGHECENTRALI and LINKMAPPE, then its
-		/// CENTRALI row. These run as separate commands on one connection, so an exception partway
-		/// leaves the earlier deletes applied.
+		/// CENTRALI row. These run as separate commands inside one transaction on one connection,
+		/// so an exception partway rolls back the earlier deletes, closes the connection and fills
+		/// CodiceErrore and MessaggioErrore.
 		/// </summary>
 		public bool EliminaCentraleDaTutto(int IDCentrale)
 		{
 			System.Data.OleDb.OleDbConnection oleCnnLocal = new System.Data.OleDb.OleDbConnection();
 			System.Data.OleDb.OleDbCommand oleCmdLocal;
+			System.Data.OleDb.OleDbTransaction trans = null;
 			MyModule funzioni_moduli = new MyModule();
 
 			string stringa_Sql = "";
@@ -402,23 +404,26 @@
 			{
 				AzzeraErrore();
 				funzioni_moduli.ApriConnessione(ref oleCnnLocal, "", "");
+				// All five deletes run in one transaction, so a failure partway undoes the ones
+				// already executed.
+				trans = oleCnnLocal.BeginTransaction();
 
 				//Log
 				stringa_Sql = "";
 				stringa_Sql = stringa_Sql + "DELETE FROM Log WHERE IDCentrale=" + funzioni_moduli.SQLFormatIntVal(Convert.ToString(IDCentrale));
-				oleCmdLocal = new System.Data.OleDb.OleDbCommand(stringa_Sql, oleCnnLocal);
+				oleCmdLocal = new System.Data.OleDb.OleDbCommand(stringa_Sql, oleCnnLocal, trans);
 				oleCmdLocal.ExecuteNonQuery();
 
 				//Oggetti
 				stringa_Sql = "";
 				stringa_Sql = stringa_Sql + "DELETE FROM OGGETTI WHERE IDCentrale=" + funzioni_moduli.SQLFormatIntVal(Convert.ToString(IDCentrale));
-				oleCmdLocal = new System.Data.OleDb.OleDbCommand(stringa_Sql, oleCnnLocal);
+				oleCmdLocal = new System.Data.OleDb.OleDbCommand(stringa_Sql, oleCnnLocal, trans);
 				oleCmdLocal.ExecuteNonQuery();
 
 				//Righe centrali
 				stringa_Sql = "";
 				stringa_Sql = stringa_Sql + "DELETE FROM RIGHECENTRALI WHERE IDCentrale=" + funzioni_moduli.SQLFormatIntVal(Convert.ToString(IDCentrale));
-				oleCmdLocal = new System.Data.OleDb.OleDbCommand(stringa_Sql, oleCnnLocal);
+				oleCmdLocal = new System.Data.OleDb.OleDbCommand(stringa_Sql, oleCnnLocal, trans);
 				oleCmdLocal.ExecuteNonQuery();
 
 				//Link mappe
@@ -426,31 +431,49 @@
 				// CMD_IDCentrale is compared with a quoted text value, while the other tables are
 				// compared with a number.
 				stringa_Sql = stringa_Sql + "DELETE FROM LINKMAPPE WHERE CMD_IDCentrale='" + funzioni_moduli.SQLFormatIntVal(Convert.ToString(IDCentrale)) + "'";
-				oleCmdLocal = new System.Data.OleDb.OleDbCommand(stringa_Sql, oleCnnLocal);
+				oleCmdLocal = new System.Data.OleDb.OleDbCommand(stringa_Sql, oleCnnLocal, trans);
 				oleCmdLocal.ExecuteNonQuery();
 
 				//Centrale
 				stringa_Sql = "";
 				stringa_Sql = stringa_Sql + "DELETE FROM CENTRALI WHERE IDCentrale=" + funzioni_moduli.SQLFormatIntVal(Convert.ToString(IDCentrale));
-				oleCmdLocal = new System.Data.OleDb.OleDbCommand(stringa_Sql, oleCnnLocal);
-				oleCmdLocal.ExecuteNonQuery();
-				oleCmdLocal = null;
-
-				oleCnnLocal.Close();
-				return true;
-			}
-			catch
-			{
-				// This catch records nothing, so CodiceErrore and MessaggioErrore stay as
-				// AzzeraErrore reset them.
-				return false;
-			}
-		}
-		
-		
-		/// <summary>
-		/// Removes every CENTRALI row of a network. As in EliminaCentraleDaTutto, a failure returns
-		/// false without filling CodiceErrore.
+				oleCmdLocal = new System.Data.OleDb.OleDbCommand(stringa_Sql, oleCnnLocal, trans);
+				oleCmdLocal.ExecuteNonQuery();
+				oleCmdLocal = null;
+
+				trans.Commit();
+				// Cleared so that the catch below does not try to roll back a committed
+				// transaction if Close fails.
+				trans = null;
+
+				oleCnnLocal.Close();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (trans != null)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch
+					{
+						// The transaction may already be gone if the connection dropped; the
+						// original exception is the one to report.
+					}
+				}
+				if (oleCnnLocal != null) oleCnnLocal.Close();
+				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+				CaricaErrore();
+				return false;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Removes every CENTRALI row of a network. A failure closes the connection and returns
+		/// false after filling CodiceErrore and MessaggioErrore.
 		/// </summary>
 		public bool EliminaCentraliRete(int IDRete)
 		{
@@ -476,8 +499,11 @@
 				
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				if (oleCnnLocal != null) oleCnnLocal.Close();
+				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+				CaricaErrore();
 				return false;
 			}
 		}
